When an asset is entered with opening depreciation, the tax schedule charges nothing for periods that end on or before the opening date. The period in which that date falls is still charged in full. Days already contained in the opening amount are therefore written off twice, and the schedule reaches the full value too early.

Only the days after the opening date should be charged in that period, and the row's day count should show the same days. Period boundaries, fully covered periods, the closing remainder and schedules without opening depreciation should come out as they do now.

The schedule treats opening depreciation as all or nothing. The opening amount goes into halmozott before the loop, and for each period the code asks whether ecs_nyito_dt is on or after dmax. If it is, the period's charge becomes zero. If it is not, the charge stays at the full product of value, daily share and idoszakNapok. That is correct only when the opening date coincides with a period end. Any other date leaves one period that is partly paid for by the opening amount and is charged whole on top of it.

Take a value of 1,825,000 at 20%, activated on 1 January 2021 with yearly periods, so the lifetime is 1825 days and each day is worth 1,000. The opening depreciation is 546,000, dated 30 June 2022, which is exactly the 365 days of 2021 plus 181 days of 2022. Today 2021 adds nothing, but 2022 adds 365,000 and the cumulative total reaches 911,000. After 2023 and the leap year 2024 it stands at 1,642,000, and the final period is left with 183,000.

With only the uncovered days charged, 2022 takes 184 days and 184,000, which brings the total to 730,000. 2023 ends at 1,095,000 and 2024 at 1,461,000, and the final period takes the remaining 364,000. Its row shows 364 days, so the amount and the day count agree again. The old result still lands on the full value, because the last period absorbs whatever is left. That is why the error is easy to overlook: the total is right and the distribution is wrong.

The smallest fix would be to reduce idoszakNapok inside the loop. I do not want to do that, because the same variable also feeds elszamoltNapok, and elszamoltNapok decides where the next periods end and when the remaining lifetime is short enough for the last one. If covered days were missing from that sum, the schedule would believe more lifetime remains than there is, and the final period would no longer meet veg. Length of period and days charged are two different quantities, and the present loop has only one name for them.

So I separate them. One step lists the periods from the activation date, the end of the first period, the lifetime and the monthly flag. It knows nothing about money or opening depreciation. The loop in Adotvszerinti_ecs then goes over those periods, asks how many of their days are chargeable and builds the rows. This is a larger rewrite than the rule itself needs, but it makes it impossible for a charging rule to move a boundary.

It also removes the walk over single days. The present loop steps through every day only to find the one equal to dmax, or to notice that dmax already equals veg, and it recomputes the charge on each step. Going from period to period gives the same end dates, since a non-final row is dated on the day that equals dmax and the next period starts one day later. I assume MyExtensions.EachDay includes both its ends, which it probably does given that the final row depends on it.

The last period deserves care. Today its end is dmin plus the lifetime not yet counted, and the code relies on that being equal to veg. Arithmetically it is the same moment, so I assign veg directly and mark the period as the last one. That matters for rates such as 33.33%, where the lifetime is 1095.11 days and the end carries a fraction of a day. A lifetime with a fraction then does not depend on two separate additions rounding alike.

The chargeable days follow from three cases. Without an opening amount, without an opening date, or with a date before the period starts, all days count. With a date on or after the period end, none do. Otherwise the count is the distance from the opening date to the period end, because the opening day itself is already covered. For March 2022 in a monthly schedule with an opening date of 10 March, that gives 21 days, from the 11th to the 31st, where the present code charges all 31. At the value above the row falls from 31,000 to 21,000.

A missing opening date with a positive opening amount currently compares as false, so every period is charged in full. I keep that. Guessing a date would be worse, and refusing to build the schedule is a separate decision. The date is consulted only when nyitoEcs is positive, as it is today.

The order of the corrections has to stay. First the charge is clamped so that the cumulative total does not pass the booked value, then a fully covered period is set to zero, and then the last period takes any non-zero remainder. If zeroing came before the clamp, an opening amount above the booked value would give covered periods a negative charge. If the remainder did not come last, an opening date beyond the end of the lifetime would leave the schedule short of the full value.

For the row itself, Napok_szama should show the charged days in the split period, otherwise 184,000 would stand beside 365 days. Fully covered periods keep their calendar length next to a zero charge, as now, since their amount is already right. The last row keeps its deduction of one day, because veg lies a full lifetime after activation and the inclusive count is one too high. An opening date just short of a fractional end could push that deduction below zero, so I stop the count at zero. The Idoszak text keeps naming the whole period.

The first period's end is still built where it is now, from the yearly and monthly boxes. If neither is checked, the zero day number makes that date fail before any period is listed, exactly as today. If the monthly box is checked it also decides the later lengths, which is what the present pair of conditions amounts to, since the monthly one runs second.

Nothing changes for callers in the shape of the call: the accounting schedule code invokes Adotvszerinti_ecs with no arguments and takes nothing back, and that stays so. What it will notice is different amounts in the tax rows when the opening date falls inside a period. Rows that are already stored are not recalculated by this method. They change only if the schedule is built again and saved.

A test should pin the 2022 example row by row, and the same asset with the opening date on 31 December 2021, where 2022 must be charged in full. A date equal to a period's first day should charge one day less than its length. A run without opening depreciation, both at 20% and at 33.33%, should match the present rows, including the final one, and the last cumulative total should equal the booked value in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows depreciation schedules for a fixed-asset window. Adotvszerinti_ecs fills the
- * shared ado_ecs_table with Ecs_Tipus 2 rows, either as a day-by-day schedule split into yearly or
- * monthly periods or as a one-off full write-off, and binds it to tervDataGrid1. The
+ * shared ado_ecs_table with Ecs_Tipus 2 rows, either as a schedule of yearly or monthly periods,
+ * in which days covered by the opening depreciation are not charged again, or as a one-off full
+ * write-off, and binds it to tervDataGrid1. The
  * LostKeyboardFocus handlers turn a years count into the percentage rate that the schedule reads
  * from ado_ecsszazalek. Clicking an asset row undoes unsaved context changes through RollBack,
  * then loads that asset's stored Ecs_Tipus 1 and 2 rows into the two grids.
@@ -20,6 +21,51 @@
 {
     public partial class TargyiEszkoz : Window
     {
+        /// <summary>
+        /// One period of the tax schedule. Napok counts both end days, and Utolso marks the period
+        /// that ends together with the lifetime.
+        /// </summary>
+        private class AdoIdoszak
+        {
+            public DateTime Kezdet { get; set; }
+            public DateTime Veg { get; set; }
+            public double Napok { get; set; }
+            public bool Utolso { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the periods from kezdet until the lifetime runs out. The first one ends at elsoVeg,
+        /// later ones are whole months or years, and the last one ends with the lifetime.
+        /// </summary>
+        private static List<AdoIdoszak> Ado_idoszakok(DateTime kezdet, DateTime elsoVeg, double elettartamNapok, bool havi)
+        {
+            List<AdoIdoszak> idoszakok = new List<AdoIdoszak>();
+            DateTime veg = kezdet.AddDays(elettartamNapok);
+            DateTime dmin = kezdet;
+            DateTime dmax = elsoVeg;
+            double elteltNapok = 0d;
+
+            while (dmax <= veg)
+            {
+                // The +1 makes the count inclusive: Mar 15 to Mar 31 is 17 days.
+                double napok = (dmax - dmin).TotalDays + 1d;
+                idoszakok.Add(new AdoIdoszak() { Kezdet = dmin, Veg = dmax, Napok = napok, Utolso = dmax == veg });
+                if (dmax == veg)
+                {
+                    break;
+                }
+
+                // elteltNapok now equals the days from kezdet to the new dmin.
+                elteltNapok += napok;
+                dmin = dmax.AddDays(1d);
+                int evHossz = DateTime.IsLeapYear(dmin.Year) ? 366 : 365;
+                int idoszakHossz = havi ? DateTime.DaysInMonth(dmin.Year, dmin.Month) : evHossz;
+                // A full period is used while more lifetime remains than the period length.
+                dmax = elettartamNapok - elteltNapok > idoszakHossz ? dmin.AddDays(idoszakHossz - 1) : veg;
+            }
+            return idoszakok;
+        }
+
         private void Adotvszerinti_ecs()
         {
             // The schedule needs an activation date, an amount and a rate. It also needs eves_chk
@@ -40,9 +86,9 @@
                 double elettartamNapok = Math.Round(100d / adoSzazalek * 365d, 2);
                 double napiArany = 100d / elettartamNapok / 100d;
                 DateTime kezdet = aktivalas;
-                DateTime veg = kezdet.AddDays(elettartamNapok);
                 double halmozott = 0d;
-                double elszamoltNapok = 0d;
+                // Stays null without opening depreciation, and then every day is charged.
+                DateTime? nyitoDatum = null;
 
                 // The development reserve and the opening depreciation count as already written
                 // off, so they start the cumulative total and lower what later periods can add.
@@ -53,14 +99,14 @@
                 if (nyitoEcs > 0)
                 {
                     halmozott += nyitoEcs;
-                }
-
-                DateTime dmin = kezdet;
+                    nyitoDatum = ecs_nyito_dt.SelectedDate;
+                }
+
                 int utolsoNap = 0;
                 int honap = kezdet.Month;
                 // The first period runs from activation to Dec 31 (yearly) or to the end of the
                 // activation month (monthly). For example, with a monthly period and activation on
-                // Mar 15, elsoIdoszakNapok is 16 and dmax is Mar 31.
+                // Mar 15, elsoIdoszakNapok is 16 and elsoVeg is Mar 31.
                 if (eves_chk.IsChecked.GetValueOrDefault())
                 {
                     honap = 12;
@@ -70,8 +116,8 @@
                 {
                     utolsoNap = DateTime.DaysInMonth(kezdet.Year, kezdet.Month);
                 }
-                double elsoIdoszakNapok = (new DateTime(kezdet.Year, honap, utolsoNap) - dmin).TotalDays;
-                DateTime dmax = kezdet.AddDays(elsoIdoszakNapok);
+                double elsoIdoszakNapok = (new DateTime(kezdet.Year, honap, utolsoNap) - kezdet).TotalDays;
+                DateTime elsoVeg = kezdet.AddDays(elsoIdoszakNapok);
 
                 ado_ecs_table.Add(new TargyiEszkEcsadatok()
                 {
@@ -85,14 +131,13 @@
                     Elszamolva = 1
                 });
 
-                // Rows are emitted only on period-end days. The loop walks single days so that it
-                // can hit each dmax, and dmin/dmax move forward after each emitted row.
-                foreach (var day in MyExtensions.EachDay(kezdet, veg))
-                {
-                    // The +1 makes the count inclusive: Mar 15 to Mar 31 is 17 days, and at
-                    // 1,825,000 over 1825 days that is 17,000.
-                    double idoszakNapok = (dmax - dmin).TotalDays + 1d;
-                    double idoszakiEcs = bekertErtek * napiArany * idoszakNapok;
+                // Period boundaries depend on the lifetime alone. Fewer days may be charged than a
+                // period has, because the opening depreciation can cover some of them.
+                foreach (AdoIdoszak idoszak in Ado_idoszakok(kezdet, elsoVeg, elettartamNapok, havi_chk.IsChecked.GetValueOrDefault()))
+                {
+                    // At 1,825,000 over 1825 days, 17 charged days are 17,000.
+                    double terheltNapok = Terhelt_napok(idoszak, nyitoDatum);
+                    double idoszakiEcs = bekertErtek * napiArany * terheltNapok;
                     // The cumulative total may never exceed the booked value, so the last partial
                     // amount is clamped to what remains.
                     if (halmozott + idoszakiEcs > bekertErtek)
@@ -100,66 +145,36 @@
                         idoszakiEcs = bekertErtek - halmozott;
                     }
 
-                    if (Convert.ToDateTime(day) == dmax || veg == dmax)
+                    // A fully covered period adds nothing, whatever the clamp above gave.
+                    if (terheltNapok == 0d)
                     {
-                        if (nyitoEcs > 0)
-                        {
-                            // Periods ending on or before the opening-depreciation date are
-                            // already covered by nyitoEcs, so they add nothing.
-                            if (ecs_nyito_dt.SelectedDate >= dmax)
-                            {
-                                idoszakiEcs = 0d;
-                            }
-                        }
-                        // In the period that ends at veg, any remainder left by rounding or
-                        // clamping is charged, so that the cumulative total can reach the booked
-                        // value.
-                        if (dmax == veg && bekertErtek - Convert.ToInt32(halmozott) != 0)
-                        {
-                            idoszakiEcs = bekertErtek - Convert.ToInt32(halmozott);
-                        }
-                        elszamoltNapok += idoszakNapok;
-                        halmozott += idoszakiEcs;
-
-                        ado_ecs_table.Add(new TargyiEszkEcsadatok()
-                        {
-                            Ecs_Tipus = 2,
-                            Darab = int.Parse(decimal.Parse(mennyiseg.Text.Replace(" ", "")).ToString()),
-                            TetelNev = "Értékcsökkenés",
-                            Datum = veg != dmax ? Convert.ToDateTime(day) : dmax,
-                            Idoszak = dmin.ToString().Replace(" ", "").Substring(0, 10) + " - " + dmax.ToString().Replace(" ", "").Substring(0, 10),
-                            Ecs_kulcs = double.Parse(ado_ecsszazalek.Text),
-                            Napok_szama = dmax != veg ? Convert.ToInt32(idoszakNapok) : Convert.ToInt32(idoszakNapok) - 1,
-                            Ecs_nov = Convert.ToInt32(idoszakiEcs),
-                            Halm_Ecs = Convert.ToInt32(halmozott),
-                            Netto_ertek = bekertErtek - Convert.ToInt32(halmozott),
-                            Elszamolva = 1
-                        });
-
-                        // The next period starts the day after this row. elszamoltNapok now equals
-                        // the days from kezdet to the new dmin.
-                        dmin = Convert.ToDateTime(day).AddDays(1d);
-                        int idoszakHossz = 0;
-                        if (eves_chk.IsChecked.GetValueOrDefault())
-                        {
-                            idoszakHossz = DateTime.IsLeapYear(dmin.Year) ? 366 : 365;
-                        }
-                        if (havi_chk.IsChecked.GetValueOrDefault())
-                        {
-                            idoszakHossz = DateTime.DaysInMonth(dmin.Year, dmin.Month);
-                        }
-                        // A full period is used while more lifetime remains than the period
-                        // length. Otherwise dmax is set to the remaining lifetime after dmin,
-                        // aiming at veg so that the final-period tests match.
-                        if (elettartamNapok - elszamoltNapok > idoszakHossz)
-                        {
-                            dmax = dmin.AddDays(idoszakHossz - 1);
-                        }
-                        else
-                        {
-                            dmax = dmin.AddDays(elettartamNapok - elszamoltNapok);
-                        }
+                        idoszakiEcs = 0d;
                     }
+                    // In the last period any remainder left by rounding or clamping is charged, so
+                    // that the cumulative total can reach the booked value.
+                    if (idoszak.Utolso && bekertErtek - Convert.ToInt32(halmozott) != 0)
+                    {
+                        idoszakiEcs = bekertErtek - Convert.ToInt32(halmozott);
+                    }
+                    halmozott += idoszakiEcs;
+
+                    // Fully covered periods show their own length beside the zero charge. The last
+                    // period ends one day past the lifetime, so its count is one lower.
+                    int sorNapok = Convert.ToInt32(terheltNapok > 0d ? terheltNapok : idoszak.Napok);
+                    ado_ecs_table.Add(new TargyiEszkEcsadatok()
+                    {
+                        Ecs_Tipus = 2,
+                        Darab = int.Parse(decimal.Parse(mennyiseg.Text.Replace(" ", "")).ToString()),
+                        TetelNev = "Értékcsökkenés",
+                        Datum = idoszak.Veg,
+                        Idoszak = idoszak.Kezdet.ToString().Replace(" ", "").Substring(0, 10) + " - " + idoszak.Veg.ToString().Replace(" ", "").Substring(0, 10),
+                        Ecs_kulcs = double.Parse(ado_ecsszazalek.Text),
+                        Napok_szama = idoszak.Utolso ? Math.Max(0, sorNapok - 1) : sorNapok,
+                        Ecs_nov = Convert.ToInt32(idoszakiEcs),
+                        Halm_Ecs = Convert.ToInt32(halmozott),
+                        Netto_ertek = bekertErtek - Convert.ToInt32(halmozott),
+                        Elszamolva = 1
+                    });
                 }
             }
 
@@ -205,6 +220,24 @@
         }
 
         /// <summary>
+        /// Days of the period that the opening depreciation does not cover yet. With an opening date
+        /// of Mar 10, the period Mar 1 to Mar 31 has 21 such days.
+        /// </summary>
+        private static double Terhelt_napok(AdoIdoszak idoszak, DateTime? nyitoDatum)
+        {
+            if (nyitoDatum == null || nyitoDatum.Value.Date < idoszak.Kezdet)
+            {
+                return idoszak.Napok;
+            }
+            if (nyitoDatum.Value.Date >= idoszak.Veg)
+            {
+                return 0d;
+            }
+            // The opening day itself is covered, so the count starts on the day after it.
+            return (idoszak.Veg - nyitoDatum.Value.Date).TotalDays;
+        }
+
+        /// <summary>
         /// Reformats the years box and sets sztv_ecsszazalek to 100/years rounded to two places.
         /// For example, 3 gives 33.33. Unparsable text or zero marks the border orange and leaves
         /// the rate unchanged.
